The scene replay prints one line per frame that raised an event, but it never says how the run went overall. To judge a run you have to count the "beat", "hit" and "miss" words across the whole output by hand. After the last frame, the replay should print one closing line with these totals:

- the number of presses read
- beats, hits and misses
- the hit accuracy
- the final score text

The program hooks three recorders onto GlobalGameEvents. OnBit, OnSuccesfulBit and OnFailedBit each append "beat", "hit" or "miss" to the happened list. That list is cleared before every frame, so it only ever holds one frame's events. Once the while loop passes `end`, the program just stops. The last printed line is whatever frame last raised an event. Nothing in the run keeps a total, so the overall outcome is lost unless someone tallies the output.

The simplest fix is to count in the same handlers that already fill happened. Three ints declared next to the list are enough: beats, hits and misses, each incremented inside the lambda that appends its word. I prefer this to keeping a second list that is never cleared and counting it afterwards. That would hold every event of a long run only to reduce it to three numbers. I also prefer it to summing `happened` after each `PlayerLoop.Frame`, which would add work inside the loop body. The handlers become block lambdas, but they keep their order of registration. The per-frame lines therefore list events exactly as before.

After the loop, one line is printed with `FormattableString.Invariant`, matching the per-frame lines. It starts with "total" rather than a clock value, so it cannot be confused with a frame line. It reports:

- presses.Length, the number of non-empty input lines read
- the three counts
- accuracy as hits over hits plus misses, in percent with one decimal
- the final text.text

Accuracy needs a guard. With no hits and no misses, for example on empty input, the division would be 0/0 and give NaN. It is reported as 0 instead. The header comment describes what the program prints, so it gains a sentence about this closing line.

This changes stdout: every run now ends with one extra line, even when no frame printed anything. That is the requested difference, but anything that compares whole outputs must expect the new last line. The per-frame lines themselves stay the same.

Take three presses that give three "hit" events and one frame with a "miss". Today the output ends with the last frame line. Now the per-frame lines are unchanged, followed by a line of the form "total 3 presses, B beats, 3 hits, 1 misses, accuracy 75.0%: score S". Here B is however many OnBit events fired and S is the score text after the last frame. With empty input, today the program prints only any beat frames during its one second. Now it also ends with "total 0 presses, B beats, 0 hits, 0 misses, accuracy 0.0%: score S". A test should pin down three things: that the counts equal the number of each word across the frame lines, that the zero-event case prints 0.0 and not NaN, and that the summary is the last line.

@@ -3,7 +3,9 @@
  * then hooks the player's Hit animation, a logged "Miss" and a per-frame event recorder onto
  * GlobalGameEvents. It then reads timed key presses from standard input and plays frames of 1/60 s
  * until one second after the last press. After each frame that raised any event it prints the
- * clock, the events, and the score text, font size, player x and animator state.
+ * clock, the events, and the score text, font size, player x and animator state. Once the last
+ * frame has played it prints one closing line with the number of presses, the totals of beats,
+ * hits and misses, the hit accuracy and the final score text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,11 @@
 GlobalGameEvents.OnFailedBit += () => logger.Print("Miss");
 
 List<string> happened = new List<string>();
-GlobalGameEvents.OnBit += () => happened.Add("beat");
-GlobalGameEvents.OnSuccesfulBit += () => happened.Add("hit");
-GlobalGameEvents.OnFailedBit += () => happened.Add("miss");
+// Running totals over the whole run, unlike happened, for the line printed after the last frame.
+int beats = 0, hits = 0, misses = 0;
+GlobalGameEvents.OnBit += () => { happened.Add("beat"); beats++; };
+GlobalGameEvents.OnSuccesfulBit += () => { happened.Add("hit"); hits++; };
+GlobalGameEvents.OnFailedBit += () => { happened.Add("miss"); misses++; };
 
 string[][] presses = Console.In.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries)
     .Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
@@ -69,3 +73,9 @@
             $"{AudioSettings.dspTime:0.000} {string.Join(" ", happened)}: score {text.text}, size {text.fontSize}, x {player.transform.position.x}, state {animator.state}"));
     }
 }
+
+// The closing line starts with "total" instead of a clock, so it stands apart from the frame lines.
+// With no hits or misses the accuracy is reported as zero rather than dividing zero by zero.
+double accuracy = hits + misses > 0 ? 100.0 * hits / (hits + misses) : 0;
+Console.WriteLine(FormattableString.Invariant(
+    $"total {presses.Length} presses, {beats} beats, {hits} hits, {misses} misses, accuracy {accuracy:0.0}%: score {text.text}"));
